The Modbus TCP client can read holding registers with function 3, but it has no way to write them. Changing a device setting therefore needs another tool or one of the custom file commands. Add the standard register writes: function 6 for a single register and function 16 for a block of consecutive registers. Each should report success only when the device echoes back what was written. Write replies have a different layout from read replies, and today's reply parsing would misread them. The existing read and custom commands must keep behaving exactly as they do now.

The class sends one frame per request and reads one reply through WriteData. Requests come in two groups: the custom commands under function code 0x64, and one standard function, SendFc3, which reads holding registers. WriteData knows two reply shapes. Function codes 100 and 101 yield a single byte taken from position 8. Every other reply is treated as a read: byte 8 is the byte count, and that many bytes are copied from position 9. Nothing in the class writes a register, which is the gap.

Adding a writer is more than building a frame, because standard write replies do not follow the read layout. A function 6 reply echoes the register address and the written value. A function 16 reply echoes the start address and the register count. In both, bytes 8 to 11 are two big-endian words and there is no byte count. If such a reply reached the current else branch, tcpBuffer[8] would be the high byte of the address, and it would be used as a length.

Take a function 6 write of 0x1234 to register 0x0010. The reply is 00 05 00 00 00 06 01 06 00 10 12 34 for transaction 5 and unit 1. The else branch would read tcpBuffer[8] as 0x00 and return an empty array. For register 0x0110, tcpBuffer[8] is 0x01, so it would return the single byte 0x10. Neither result says anything about whether the write took effect. WriteData therefore needs its own branch for function codes 0x06 and 0x10, copying the four echoed bytes from position 8.

I place that branch after the existing 100/101 test and before the general else. The custom-command and read paths then run exactly as before: function 3 replies still reach the else branch, and 0x64 replies still give one byte. The new branch also checks that the single Receive returned at least 12 bytes, since a shorter read cannot hold the echo. It returns null in that case, the same signal WriteData already uses for every failure. The variable bytes is declared before the do loop, so it is still in scope there.

Exception replies need nothing new. A rejected function 6 comes back as 0x86 and a rejected function 16 as 0x90. Both are above 0x80, so the existing fc > 0x80 test turns them into null before the new branch is reached. The comment describing the reply layout says byte 8 is always the byte count. That is no longer true, so it needs a clause for the write echo, and the class summary should mention the standard register functions along with the custom commands.

To compare the echo, I use one private helper that takes the reply and the two words expected back: address and value for function 6, start and count for function 16. It returns false for a null or short reply and otherwise compares both big-endian words. Putting it in the Comm region beside WriteData keeps the reply handling in one place. The same four-byte comparison then serves both writers instead of being written out twice.

I considered returning the raw payload, as the custom commands do. SendFc3 returns a bool and fills a ref array, though, and a caller writing a register only needs to know whether the device accepted the write. A bool that already accounts for a wrong echo fits that sibling better. A mismatched echo is rare, but it is exactly the case where a caller should not believe the write succeeded.

SendFc6 mirrors SendFc3 line for line. It uses a 12-byte frame, builds the length field the same way (12 - 6 = 6), and sets function code 0x06, then the address high and low and the value high and low. The value is a short, matching the short[] that SendFc3 fills. It is cast to ushort only for the echo comparison, so writing -1 sends FF FF and expects FF FF back. The transaction id is split with shifts, as in SendFc3, rather than with the BitConverter swap the custom commands use.

SendFc16 takes the start register and a short[] and derives the count from the array length. The frame is 13 + 2n bytes: the 12 bytes of header, address and count as in function 3, plus a byte count at position 12, followed by the data high byte first. For start 0 and values {1, -1}, the frame is 17 bytes, the length field is 11 and the byte count is 4, and the data goes out as 00 01 FF FF. The expected reply echoes 00 00 00 02, and the helper compares that with start 0 and count 2. Under the old parsing the same reply would have given an empty array, because tcpBuffer[8] is 0.

The count has limits. Modbus allows at most 123 registers in one function 16 request, and the byte count has to fit in one byte. At 123 registers the frame is 259 bytes with length field 253 and byte count 246. An empty array would produce a request that devices reject. So the method returns false without sending anything when the array is empty or longer than 123. That matches the class's habit of reporting failure through the return value rather than throwing, and it keeps the socket free of a request that can only fail.

The new methods go in their own region after the custom commands, and SendFc3 moves into that region with them. I only wrap the region around it; its body does not change. The lines that use SendFc3 today, and the tests that expect true or false from it, are therefore unaffected. The custom commands and WriteOnlyData are not touched, and none of the public signatures change.

Both writers inherit the limits WriteData already has. The reply must arrive in one Receive, a late reply makes Receive throw after 1 s and becomes null, and a reply carrying an older transaction id is skipped. A lost or slow write therefore reports false, the same as a failed read.

Tests should pin down the frames and the outcomes. A function 6 call should send the exact 12 bytes with length field 00 06, return true when the server echoes them, and return false when the echoed value differs or the server answers with 0x86. A function 16 call with two registers should send a 17-byte frame with byte count 4 and return true on a matching echo. Calls with an empty array or 124 values should return false, and a fake server should see no bytes from them. A function 3 read after a write on the same connection should still parse its byte-count reply as before.

@@ -9,7 +9,8 @@
 namespace SedonaUpdater
 {
     /// <summary>
-    /// Client for Modbus TCP with custom file commands. Each instance owns one IPv4 socket, and
+    /// Client for Modbus TCP with custom file commands and the standard holding register read
+    /// (function 3) and writes (functions 6 and 16). Each instance owns one IPv4 socket, and
     /// every request sends one frame and reads at most one reply.
     /// </summary>
     public class ModbusTCPMaster
@@ -134,7 +135,8 @@
                 {
                     tcpSocket.Send(data, 0, data.Length, SocketFlags.None);
                     // Reply layout: bytes 0-5 are the header, 6 the unit, 7 the function code, 8
-                    // the byte count, and data starts at 9.
+                    // the byte count, and data starts at 9. Replies to the register writes
+                    // (functions 6 and 16) have no byte count and echo four bytes from 8 instead.
                     // A reply with another transaction id answers an earlier request after its
                     // timeout: it is passed over and the next reply read.
                     int bytes;
@@ -159,6 +161,16 @@
                         payload = new byte[1];
                         payload[0] = tcpBuffer[8]; //length of ERR msg
                     }
+                    else if (fc == 0x06 || fc == 0x10)
+                    {
+                        // Writes echo the register address and then the value (function 6) or
+                        // the register count (function 16), each two bytes high first, in bytes
+                        // 8-11. A shorter read cannot hold the echo.
+                        if (bytes < 12)
+                            return null;
+                        payload = new byte[4];
+                        System.Array.Copy(tcpBuffer, 8, payload, 0, 4);
+                    }
                     else
                     {
                         payload = new byte[tcpBuffer[8]];
@@ -174,6 +186,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks a write reply from WriteData: its four bytes must repeat the two words sent after
+        /// the function code, high byte first. A null reply means there was no valid answer.
+        /// </summary>
+        private bool EchoMatches(byte[] reply, ushort first, ushort second)
+        {
+            if (reply == null || reply.Length < 4)
+                return false;
+            ushort echoedFirst = (ushort)((reply[0] << 8) | reply[1]);
+            ushort echoedSecond = (ushort)((reply[2] << 8) | reply[3]);
+            return echoedFirst == first && echoedSecond == second;
         }
         #endregion
         #region FC custom
@@ -304,7 +329,7 @@
                 return true;
         }
         #endregion
-
+        #region FC standard
         /// <summary>
         /// Standard function 3 read of holding registers. The request is always 12 bytes with
         /// length field 6.
@@ -336,5 +361,75 @@
                 values[i] = (short)((modbusRcv[2 * i] << 8) | modbusRcv[2 * i + 1]);
             return true;
         }
+
+        /// <summary>
+        /// Standard function 6 write of one holding register. The request is always 12 bytes with
+        /// length field 6, and the device answers by echoing the register address and value.
+        /// </summary>
+        public bool SendFc6(ushort id, byte address, ushort register, short value)
+        {
+            byte[] toSlave = new byte[12];
+            byte[] modbusRcv;
+
+            //0,1 - TRANSACTION INDENTIFIER - 2 Bytes	
+            toSlave[0] = (byte)(id >> 8);
+            toSlave[1] = (byte)id;
+
+            byte[] byteLength = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(toSlave.Length - 6)));
+            toSlave[4] = byteLength[0];
+            toSlave[5] = byteLength[1];
+
+            toSlave[6] = address; //device address
+            toSlave[7] = 0x06; //func code
+            toSlave[8] = (byte)(register >> 8); //register addr high
+            toSlave[9] = (byte)register; //register addr low
+            toSlave[10] = (byte)(value >> 8); //value high
+            toSlave[11] = (byte)value; //value low
+
+            modbusRcv = WriteData(toSlave);
+            return EchoMatches(modbusRcv, register, (ushort)value);
+        }
+
+        /// <summary>
+        /// Standard function 16 write of consecutive holding registers, values[0] going to start.
+        /// A request carries 1 to 123 registers; 123 registers make a 259-byte frame with length
+        /// field 253. The device answers by echoing the start address and register count.
+        /// </summary>
+        public bool SendFc16(ushort id, byte address, ushort start, short[] values)
+        {
+            // 123 is the most registers one Modbus write may carry, so the byte count fits a byte.
+            if (values.Length == 0 || values.Length > 123)
+                return false;
+
+            ushort registers = (ushort)values.Length;
+            byte[] toSlave = new byte[13 + 2 * registers];
+            byte[] modbusRcv;
+
+            //0,1 - TRANSACTION INDENTIFIER - 2 Bytes	
+            toSlave[0] = (byte)(id >> 8);
+            toSlave[1] = (byte)id;
+
+            byte[] byteLength = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(toSlave.Length - 6)));
+            toSlave[4] = byteLength[0];
+            toSlave[5] = byteLength[1];
+
+            toSlave[6] = address; //device address
+            toSlave[7] = 0x10; //func code
+            toSlave[8] = (byte)(start >> 8); //start addr high
+            toSlave[9] = (byte)start; //start addr low
+            toSlave[10] = (byte)(registers >> 8); //nr of registers high
+            toSlave[11] = (byte)registers; //nr of registers low
+            toSlave[12] = (byte)(2 * registers); //byte count
+            // Each register is two data bytes, high byte first.
+            for (int i = 0; i < registers; i++)
+            {
+                toSlave[13 + 2 * i] = (byte)(values[i] >> 8);
+                toSlave[14 + 2 * i] = (byte)values[i];
+            }
+
+            modbusRcv = WriteData(toSlave);
+            return EchoMatches(modbusRcv, start, registers);
+        }
+        #endregion
     }
 }
